The tests of the AY emulator only ever drive channel A. Frames can only build tone-A frames, and every case reads channel A's registers: period in 0/1, volume in 8, tone bit 0 of the mixer. A mistake in how channels B and C take their period, volume or mixer bit, or in how the three are mixed, would pass unnoticed. The same goes for what a channel outputs with both tone and noise switched off. The suite should be able to build frames for any of the three channels and pin down these behaviours.

Every case in this suite builds its register frames through Frames, which fixes the layout for one voice only. It sets the coarse period in register 1, mixer 0x3E and the volume in register 8, and marks register 13 as unwritten with 0xFF. The timed-write test does the same by hand: its ayregs dictionary writes register 7 with 0x3E and register 1 with 1. So channels B and C are never exercised, and neither is the way the emulator adds the three voices into one sample. If channel B read its volume from the wrong register, or channel C's tone bit were taken from the wrong mixer bit, every test here would still pass.

The envelope test already hints at two untested behaviours. It uses mixer 0x3F with an envelope, so tone and noise are both off, and the level still climbs and then holds at 10922. That is what a single channel at full level gives, because the three channels share one mono sample. With a fixed volume instead of the envelope, tone and noise off should give a steady level that is not silence. Switching the tone bit off should stop the sound without muting the channel. Nothing checks that today, and nothing checks that a second or third channel at full volume adds to the first.

I want a frame builder that takes the channel as well as the volumes. For channel c it writes the coarse period into register 2c + 1, the volume into register 8 + c, and a mixer that is 0x3F with only bit c cleared. It keeps the 0xFF in register 13 so the envelope is never restarted. For channel 0 this gives exactly the bytes Frames writes now: register 1 = 1, mixer 0x3F & ~1 = 0x3E, register 8 = volume. So Frames can simply delegate to it, and the existing cases keep the same input.

I considered overloading Frames with a leading int channel parameter, but that breaks the current callers quietly. A call such as Frames(0, 15, 15, 0, 0) has only integer literals. Under overload resolution the first argument binds to int by identity, which beats the constant conversion to byte, so the new overload would win. The call would then mean "channel 0, four frames" instead of five frames. The first test would render against a shifted output without a compile error. So the new builder gets its own name, ToneFrames, and Frames stays as it is, with a body that forwards channel 0.

The first new case is a theory over channels 0, 1 and 2. It renders ToneFrames(channel, 15, 0, 15) for three frames and expects sound in frame 0, silence from Frame + 1 to 2 * Frame, and sound again in frame 2. The Frame + 1 start copies the existing check after the last frame, which also allows for one sample at the boundary. For channel 1, frame 0's bytes are register 3 = 1, register 7 = 0x3D, register 9 = 15, register 13 = 0xFF. Channel A's volume stays 0 and its tone bit stays set, so any sound can only come from B's registers. A period of 0x100 is a tone of roughly 430 Hz at 1773400 Hz, about a hundred samples per cycle, so a whole frame easily shows more than one distinct value.

The second case sends timed writes to channel C through ayregs, mirroring the first test. At T-state 0 it writes mixer 0x3B, at T-state 1 register 5 = 1, and at T-state 35468, the middle of frame 0, register 10 = 15. Each value packs the register in the low byte and the value in the high byte, as the existing dictionary does. With reset leaving volumes at zero, samples 0 to 435 should be flat, and from 450 on it should sound to the end of frame 1. These are the same margins the existing test uses around its mid-frame write, just one frame earlier. The output for this case is ToneFrames(2, 15, 15), so it agrees with the registers at the end of each frame, as the comment in the first test says output should.

The third case checks that switching the tone off does not mute a channel. It builds Frames(15, 15) and sets frame 1's mixer to 0x3F. Frame 0 should sound and frame 1, from Frame + 1, should be constant. To show that the constant is a level and not silence, I also render Frames(0, 0) and require the last sample of the first render to be greater than the last sample of the silent one. The envelope test already shows that a higher level gives a larger sample, so "greater" is the right direction. I avoid asserting 10922 for a fixed volume of 15. The envelope and the volume register may well use different level tables, and the test should not depend on that.

The fourth case checks mixing. One output has channel A alone at volume 15 with mixer 0x3F. The other adds volume 15 in registers 9 and 10 with the same mixer, so all three voices hold a steady top level. The three-channel render should be constant from sample 1, and its level must exceed the single-channel level. I do not claim it is exactly three times as large. The envelope test suggests 10922 per voice, which would sum to 32766 without clipping, but the fixed-volume table may differ, and "larger" is what the sum must show in any case.

Edge cases: a mixer bit that is set means that voice's tone is off, so 0x3F & ~(1 << channel) clears only the chosen bit. The result is cast to byte because the expression is an int. Channel numbers outside 0 to 2 are not used. The builder indexes within each 16-byte frame, and 2 * 2 + 1 = 5 and 8 + 2 = 10 are both inside it. Register 13 stays 0xFF in every frame, so no case accidentally starts an envelope.

Everything the new cases call already exists in the file's own usage: Provider, Render, Sounds, the ayregs dictionary form, and the Xunit asserts. Theory and InlineData come from Xunit, which is already imported. No names that other code might use change. Frames keeps its signature and output, so the three existing tests see identical inputs and keep all their checks.

What the tests then pin down: each voice reads its own period, volume and mixer bit, both from frame output and from timed writes; a voice with tone and noise off holds a steady level above silence; and the voices add together in the single mono sample.

@@ -45,15 +45,37 @@
         /// </summary>
         private static byte[] Frames(params byte[] volumes)
         {
+            return ToneFrames(0, volumes);
+        }
+
+        /// <summary>
+        /// Frames of a tone on channel 0 (A), 1 (B) or 2 (C): period 0x100 in registers 2 * channel
+        /// and 2 * channel + 1, the volume in register 8 + channel, and only that channel's tone bit
+        /// cleared in the mixer.
+        /// </summary>
+        private static byte[] ToneFrames(int channel, params byte[] volumes)
+        {
             var output = new byte[volumes.Length * 16];
             for (int f = 0; f < volumes.Length; f++)
             {
-                output[f * 16 + 1] = 1;
-                output[f * 16 + 7] = 0x3E;
-                output[f * 16 + 8] = volumes[f];
+                output[f * 16 + 2 * channel + 1] = 1;
+                output[f * 16 + 7] = (byte)(0x3F & ~(1 << channel));
+                output[f * 16 + 8 + channel] = volumes[f];
                 output[f * 16 + 13] = 0xFF;
             }
             return output;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachChannelSoundsFromItsOwnRegisters(int channel)
+        {
+            short[] samples = Render(Provider(ToneFrames(channel, 15, 0, 15)), 3 * Frame);
+            Assert.True(Sounds(samples, 0, Frame));
+            Assert.False(Sounds(samples, Frame + 1, 2 * Frame));
+            Assert.True(Sounds(samples, 2 * Frame, 3 * Frame));
         }
 
         [Fact]
@@ -79,6 +101,18 @@
         }
 
         [Fact]
+        public void TimedWritesReachChannelC()
+        {
+            var ayregs = new Dictionary<int, ushort>
+            {
+                { 0, 7 | 0x3B << 8 }, { 1, 5 | 1 << 8 }, { 35468, 10 | 15 << 8 }
+            };
+            short[] samples = Render(Provider(ToneFrames(2, 15, 15), ayregs), 2 * Frame);
+            Assert.False(Sounds(samples, 0, 435));
+            Assert.True(Sounds(samples, 450, 2 * Frame));
+        }
+
+        [Fact]
         public void AfterTheLastFrameItFallsSilentOrLoops()
         {
             var prov = Provider(Frames(15, 15, 15));
@@ -94,6 +128,18 @@
             Assert.False(prov.play_next);
             Assert.Equal(2, prov.frame);
             Assert.True(Sounds(samples, 3 * Frame, 4 * Frame));
+        }
+
+        [Fact]
+        public void AChannelWithToneAndNoiseOffHoldsASteadyLevel()
+        {
+            byte[] output = Frames(15, 15);
+            output[16 + 7] = 0x3F;
+            short[] samples = Render(Provider(output), 2 * Frame);
+            short[] silent = Render(Provider(Frames(0, 0)), 2 * Frame);
+            Assert.True(Sounds(samples, 0, Frame));
+            Assert.False(Sounds(samples, Frame + 1, 2 * Frame));
+            Assert.True(samples[2 * Frame - 1] > silent[2 * Frame - 1]);
         }
 
         [Fact]
@@ -117,5 +163,20 @@
             Assert.True(samples[2 * Frame + 20] < samples[2 * Frame + 600]);
             Assert.True(Sounds(samples, 3 * Frame + 10, 4 * Frame));
         }
+
+        [Fact]
+        public void TheThreeChannelsAddUp()
+        {
+            byte[] one = Frames(15);
+            one[7] = 0x3F;
+            byte[] three = Frames(15);
+            three[7] = 0x3F;
+            three[9] = 15;
+            three[10] = 15;
+            short[] a = Render(Provider(one), Frame);
+            short[] abc = Render(Provider(three), Frame);
+            Assert.False(Sounds(abc, 1, Frame));
+            Assert.True(abc[Frame - 1] > a[Frame - 1]);
+        }
     }
 }
